Reloading the login QR code is unreliable when things overlap. While a new picture is being fetched, the previous code is still live and can change the status. If two loads run at once, whichever finishes last wins, even if it is the older one. Closing during a fetch still starts a wait that nobody ends.

Only the most recent load should count. The previous code should stop being accepted as soon as a reload begins, even for a completed login, and stay that way if the reload fails. Overtaken loads should finish without visible effect, and nothing should keep waiting after disposal.

The weakness sits in the gap between asking for a picture and getting it. LoadQrCodeAsync sets the status to LoadingQrCode, awaits GetQrCodePictureAsync, and only then, once the file is known to exist, cancels the previous wait and records the new bar code in _lastBarCode. For the whole length of the fetch, the old code is still the one the handler accepts, and the service is still waiting for it.

The handler compares info.BarCode with _lastBarCode and drops everything else. That filter is right in idea but late in practice. Suppose code A is displayed and a reload starts. Until the reply arrives, _lastBarCode is still A, so an event for A passes and can replace LoadingQrCode with whatever it maps to, or raise a login for a code the user has just asked to replace.

A failed reload is worse. With a null info, a blank path, a missing file or an exception from the fetch, the method drops to the bottom and sets QrCodeError, while the wait for A is never cancelled. The view model says there is no usable code but still holds a cancellation source and reset event for one, and still accepts its events.

Overlapping loads are the second cause. Nothing in the method knows whether a later call has begun. Take load 1 and load 2 in flight together, where load 2 returns code B first and load 1 returns code A afterwards. Today load 1 swaps the picture to A, cancels the wait for B and waits for A, so someone who has just scanned B loses that login. If load 1 throws instead, the status becomes QrCodeError although B is valid and still being waited for.

Disposal has the same shape. The login window creates this view model, calls LoadQrCodeAsync without awaiting it and calls Dispose itself, so a fetch can easily still be pending at that point. Dispose finds both fields null or releases the old objects, and then the pending load resumes, creates a fresh cancellation source and event and calls WaitingLogin. The instance has already unsubscribed, and nothing is left to end that wait.

I want one rule that covers all three cases: a load has the right to act only while it is the newest. An integer that goes up at the start of each load and again in Dispose expresses that directly. Each load keeps its own number and compares it after the await. With the example above, load 1 holds 1 and load 2 holds 2, so when A arrives the comparison is 1 against 2 and load 1 returns without touching the picture, the status or the wait for B.

Disabling reload while one is running would be simpler, but it makes a slow request block a retry, which is exactly when a user wants one. Cancelling the fetch would be neater, yet GetQrCodePictureAsync is called here with only a name, and whether the service offers a cancellable form would have to be checked. Ignoring a late answer needs nothing from the service.

The bar code, the cancellation source and the reset event always live and die together, so I keep them in one small private class instead of three fields. That removes the two copies of the release code, and it means the handler cannot see a bar code whose wait has already gone. A null current wait says plainly that no code is accepted, where the present initial value is an empty string that an event with an empty bar code would match.

The order of detaching matters. Today Cancel runs while _lastBarCode still names the old code and the status has already been set to QrCode, so an event the service raises in response to cancellation would pass the filter and disturb the new status. Taking the old wait out of the field first, and only then cancelling and releasing it, closes that. For a new code the wait goes into the field before WaitingLogin is called, so its first events are accepted just as they are now.

I keep the cancellation inside the try block because Cancel can surface exceptions from registered callbacks. Today such an exception is logged and ends in QrCodeError, and since the window does not await the task, letting it escape would leave the status stale with no trace. The failure path also clears the current wait, which matters if WaitingLogin itself throws after the wait is in place: QrCodeError then really means nothing is being accepted. An exception from an overtaken load is still logged, but it no longer changes the status.

State events probably arrive on a service thread, so the field is swapped with Interlocked and read once with Volatile in the handler. A narrow race remains: an event that has already passed the filter can set its status just after a reload sets LoadingQrCode. Closing it fully would mean holding a lock while property notifications run, and that risks a deadlock if a listener switches threads synchronously. I accept the small window in exchange for removing one that lasts a whole network call.

One consequence is deliberate and noticeable. A login completed against the old code while a reload is under way is no longer reported. The user has asked for that code to be replaced, and honouring it sometimes, depending on how quickly the fetch returns, is the behaviour that needs to go. A single load with no overlap still shows the picture, moves to QrCode and hands the service a cancellation source and a reset event that starts signalled.

The public surface stays as it is: the constructor, Logined, LoadQrCodeAsync, UpdateUserInfoAsync and Dispose keep their signatures, so the window needs no change. The comments do need attention. The header describes replacement on each load, the load summary says every unsuccessful path reaches QrCodeError, and the Dispose summary speaks of both fields being null. Each of those becomes inaccurate and has to follow the code.

Tests should use an account service whose picture replies are completed by hand. Finishing load 2 and then load 1 should leave B's path in QrCodeImage, the status at QrCode and B's source uncancelled; making load 1 throw instead should give the same result. Raising an event for A during a reload should leave LoadingQrCode alone, and a failed reload should leave A's source cancelled with the status at QrCodeError. Disposing before the reply arrives should result in no call to WaitingLogin at all.

@@ -2,8 +2,9 @@
  * Drives a QR-code login. LoadQrCodeAsync fetches a QR picture from the account service, shows its
  * file path and starts the service waiting for a scan of that bar code. State events from the
  * service are filtered to the latest bar code and mapped onto QrCodeStatus. A successful login is
- * raised as Logined, after which the UI calls UpdateUserInfoAsync. Each load replaces the previous
- * wait's cancellation source and reset event, and Dispose unsubscribes and releases them.
+ * raised as Logined, after which the UI calls UpdateUserInfoAsync. Only the latest load counts: it
+ * ends the wait for the previous bar code as it starts, and a load overtaken by a newer one or by
+ * Dispose changes nothing when its picture arrives. Dispose unsubscribes and ends the current wait.
  */
 using System;
 using System.Threading;
@@ -32,15 +33,10 @@
 
 
     /// <summary>
-    /// 二维码登录队列锁
-    /// </summary>
-    private ManualResetEvent? _manualResetEvent;
-    
-    /// <summary>
-    /// Cancels the service's wait for the current bar code; replaced on every successful load and
-    /// cleared by Dispose.
-    /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
+    /// The wait for the bar code now shown, or null when no code is accepted: while a picture is
+    /// being fetched, after a failed load and after Dispose.
+    /// </summary>
+    private LoginWait? _currentWait;
 
     /// <summary>
     /// 账户服务
@@ -48,9 +44,9 @@
     private readonly IAccountService _accountService = Container.Current.EnsureGet<IAccountService>();
 
     /// <summary>
-    /// 上一次申请的bar code, 防止错乱
-    /// </summary>
-    private string _lastBarCode = string.Empty;
+    /// 最近一次加载的序号, 防止较早的加载结果覆盖较新的
+    /// </summary>
+    private int _latestLoadId;
 
     public QrLoginWindowViewModel()
     {
@@ -59,9 +55,10 @@
 
     private void AccountServiceOnQrCodeStateChanged(object? sender, QrStateInfo info)
     {
-        // Events for an earlier bar code are dropped, so a late result from a replaced QR code
-        // cannot overwrite the status of the one now shown.
-        if (info.BarCode != _lastBarCode)
+        // Events for any code but the one being waited for are dropped, so a late result from a
+        // replaced QR code cannot overwrite the status of a running load or of the code now shown.
+        var wait = Volatile.Read(ref _currentWait);
+        if (wait == null || info.BarCode != wait.BarCode)
         {
             return;
         }
@@ -93,48 +90,38 @@
 
     /// <summary>
     /// Every path that does not reach an existing file falls through to QrCodeError: null info, a
-    /// blank path, a missing file or an exception.
+    /// blank path, a missing file or an exception. A load overtaken by a newer one or by Dispose
+    /// leaves the picture, the status and the current wait alone.
     /// </summary>
     public async Task LoadQrCodeAsync()
     {
-        QrCodeStatus = QrCodeStatus.LoadingQrCode;
+        var loadId = Interlocked.Increment(ref _latestLoadId);
 
         try
         {
+            // Ended before the status changes, so nothing the service still reports for the old
+            // code replaces LoadingQrCode.
+            ReplaceCurrentWait(null);
+            QrCodeStatus = QrCodeStatus.LoadingQrCode;
             var codeInfo = await _accountService.GetQrCodePictureAsync("SeewoLauncher");
 
-            if (!string.IsNullOrWhiteSpace(codeInfo?.FilePath))
+            if (!IsLatestLoad(loadId))
             {
-                if (File.Exists(codeInfo?.FilePath))
-                {
-                    QrCodeImage = codeInfo.FilePath;
-                    QrCodeStatus = QrCodeStatus.QrCode;
-                    
-                    // The previous wait is cancelled and its objects released before new ones are
-                    // created, so at most one wait is held by this view model.
-                    if (_cancellationTokenSource != null)
-                    {
-                        _cancellationTokenSource.Cancel();
-                        _cancellationTokenSource.Dispose();
-                        _cancellationTokenSource = null;
-                    }
-
-                    if (_manualResetEvent != null)
-                    {
-                        _manualResetEvent.Dispose();
-                        _manualResetEvent = null;
-                    }
-                    
-                    _manualResetEvent = new ManualResetEvent(true);
-
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // Set before WaitingLogin starts, so state events for the new code already
-                    // pass the filter in the handler.
-                    _lastBarCode = codeInfo.BarCode;
-                    _accountService.WaitingLogin(codeInfo.BarCode, _cancellationTokenSource, _manualResetEvent);
-                    return;
-                }
+                return;
             }
+
+            if (!string.IsNullOrWhiteSpace(codeInfo?.FilePath) && File.Exists(codeInfo.FilePath))
+            {
+                QrCodeImage = codeInfo.FilePath;
+                QrCodeStatus = QrCodeStatus.QrCode;
+
+                // In place before WaitingLogin starts, so state events for the new code already
+                // pass the filter in the handler.
+                var wait = new LoginWait(codeInfo.BarCode);
+                ReplaceCurrentWait(wait);
+                _accountService.WaitingLogin(wait.BarCode, wait.Cancellation, wait.ResetEvent);
+                return;
+            }
         }
         catch (Exception e)
         {
@@ -142,7 +129,52 @@
         }
         
         
+        if (!IsLatestLoad(loadId))
+        {
+            return;
+        }
+
+        // WaitingLogin may have thrown with its wait already in place.
+        ReplaceCurrentWait(null);
         QrCodeStatus = QrCodeStatus.QrCodeError;
+    }
+
+    private bool IsLatestLoad(int loadId) => loadId == Volatile.Read(ref _latestLoadId);
+
+    /// <summary>
+    /// The old wait leaves the field before it is cancelled, so events raised by the cancellation
+    /// itself no longer pass the filter in the handler.
+    /// </summary>
+    private void ReplaceCurrentWait(LoginWait? next)
+    {
+        Interlocked.Exchange(ref _currentWait, next)?.Dispose();
+    }
+
+    /// <summary>
+    /// One wait for a scan: the bar code and the objects the service uses while waiting for it.
+    /// </summary>
+    private sealed class LoginWait : IDisposable
+    {
+        public LoginWait(string barCode)
+        {
+            BarCode = barCode;
+        }
+
+        public string BarCode { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>
+        /// 二维码登录队列锁
+        /// </summary>
+        public ManualResetEvent ResetEvent { get; } = new(true);
+
+        public void Dispose()
+        {
+            Cancellation.Cancel();
+            Cancellation.Dispose();
+            ResetEvent.Dispose();
+        }
     }
 
     /// <summary>
@@ -165,25 +197,15 @@
 
     /// <summary>
     /// Unsubscribing first stops further state events from reaching this instance; then the wait is
-    /// cancelled and its objects are released. A second call finds both fields null and does
-    /// nothing beyond the unsubscribe.
+    /// cancelled and its objects are released. A load still fetching its picture counts as
+    /// overtaken and starts no wait. A second call finds no wait left to end.
     /// </summary>
     public void Dispose()
     {
         _accountService.QrCodeStateChanged -= AccountServiceOnQrCodeStateChanged;
         
-        if (_cancellationTokenSource != null)
-        {
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
-        }
-
-        if (_manualResetEvent != null)
-        {
-            _manualResetEvent.Dispose();
-            _manualResetEvent = null;
-        }
+        Interlocked.Increment(ref _latestLoadId);
+        ReplaceCurrentWait(null);
     }
 
     /// <summary>
